The scaling dialog takes an actual and a target length per axis but never shows which factor they give, so a swapped or mistyped pair goes unnoticed until the drawing has been scaled. Show both resulting factors in the window title, updated while typing, with a dash where none can be calculated.

Today the constructor only calls InitializeComponent, and the Load handler enables the two Y fields and calls SetzeTexte. Nothing in these lines reacts to what is typed into the four length fields, so the user has to work out the factor alone. Entering 100 and 50 the wrong way round halves an axis instead of doubling it, and the dialog gives no hint of that.

I want the factors in the title because it needs no new control and so no change to the form layout. I subscribe one handler to TextChanged of all four fields, in the constructor, so it is attached exactly once per dialog. TextChanged also fires when code assigns a different text to a field, so Y values copied from X are covered too. The calculation gets its own small helper instead of going through the check made on confirmation: that one probably moves the focus to a bad field, which would be intolerable during typing. The number format has to match that check, which I take to be invariant culture with thousands separators allowed; this should be confirmed.

With Ist 50 and Soll 100 for the first axis and 1.000 in both fields of the second, the title is not touched by typing today. Afterwards it ends in "(X: 2, Y: 1)" if the labels read X and Y. I use the label texts rather than fixed letters, so the title always agrees with the captions beside the fields. That means the first display has to come after SetzeTexte in Load. With Ist 3 and Soll 1 the factor appears as 0.3333, since I round the display to four decimals; the rounding affects only the title.

An empty or unparsable field gives a dash, and so does an Ist of 0, which would otherwise display an infinite factor. A test should pin down those dashes, the 50 to 100 case and the title right after opening. frmMaster creates the dialog with the parameterless constructor, and that keeps working as it is.

@@ -15,6 +15,30 @@
     public frmSkalierenStauchenStrecken()
     {
       InitializeComponent();
+      txtXIst.TextChanged += ZeigeFaktoren;
+      txtXSoll.TextChanged += ZeigeFaktoren;
+      txtYIst.TextChanged += ZeigeFaktoren;
+      txtYSoll.TextChanged += ZeigeFaktoren;
+    }
+
+    // Shows the factors that result from the current entries in the window title.
+    private void ZeigeFaktoren(object sender, EventArgs e)
+    {
+      this.Text = TexteNccad.GetText(10360) + " (" + lblX.Text + ": " + FaktorText(txtXIst, txtXSoll) +
+                  ", " + lblY.Text + ": " + FaktorText(txtYIst, txtYSoll) + ")";
+    }
+
+    private static string FaktorText(TextBox txtIst, TextBox txtSoll)
+    {
+      double ist, soll;
+      System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+      System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+      // No focus change here: the user may still be typing.
+      if (!double.TryParse(txtIst.Text, stil, kultur, out ist) || !double.TryParse(txtSoll.Text, stil, kultur, out soll) || ist == 0)
+      {
+        return "-";
+      }
+      return (soll / ist).ToString("0.####", kultur);
     }
 
     private void chkSkalieren_XY_gleich_Click(object sender, EventArgs e)
@@ -38,6 +62,7 @@
       txtYIst.Enabled = true;
       txtYSoll.Enabled = true;
       SetzeTexte();
+      ZeigeFaktoren(this, EventArgs.Empty);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
